Only player 0's button 6 can pause during play. A second player who has joined has no way to pause, and either side can undo the other's pause because the button simply toggles. Pause also holds less than it should: the game-over countdown keeps running, so the screen can fade out and leave the stage while paused, and the item flash keeps animating. Wanted: a joined player 1 can pause too, only the player who paused can resume, and nothing this judge counts moves on while paused. Player 0 must still be able to pause exactly as today.

Today the pause handling in the play phase (gamef 1) checks a single button, `Game_GetButton.btn[0, 1, 6]`, and flips `pausef` with a sound. Player 1's controller is never read for pausing. Player 1 can join mid-game with button 4 or 5, so in a two-player session half the players cannot stop the game. Because the button is a plain toggle, a pause by one player can also be undone by the other.

The second gap is in what pause holds. Joining and the game-over check sit behind `!pausef && !missf`, but the blocks after them do not. The `missf` block decrements `missc` every frame and sets `FadeChange.isFadeOut` and gamef 3 when it reaches zero. The `iflashc` block counts down and recolours the item sprite. Both run whether or not `pausef` is set. If both players are down, the countdown has started, and player 0 pauses, the fade-out and the move to the over scene still happen on time. For example, pausing with `missc` at 100 and staying paused for 60 frames leaves it at 40 today. It should stay at 100 until play resumes. Likewise an item flash started at 81 frames has 51 left after a 30-frame pause, when it should still have 81.

For the pause input I keep `pausef` as the flag other code reads; the field scroller already checks it together with gamef 1. I add one static field recording which player paused, -1 when nobody has. Each frame I look at both players' button 6. While not paused, a press pauses and records the player, but only for player 0 or a player whose `mychara` is not -1. While paused, only the recorded player's press resumes and clears the record. The first press that acts plays the same sound as before and ends the loop, so two presses in one frame cannot pause and resume at once.

I considered letting any controller pause regardless of joining. Pressing 6 on a pad nobody plays would then freeze the game, so I limit it to joined players. I still exempt player 0 outright, because today player 0 can pause no matter what `mychara[0]` holds, and that must not be lost. Making player 1 "join" by pausing is out too, since joining has its own button and its own life-sharing rules.

`pausef` is public and static, so something else could set it without touching the new field. If the game is paused with no recorded player, I let any eligible press resume it, rather than locking the game in pause. Start already resets `pausef` to false on every scene load. I reset the new field there as well, next to it. That way a stale owner cannot carry over between stages, since the state is static and outlives scene loads.

To stop the timers I add `!pausef` to the conditions of the `missf` countdown and the `iflashc` flash blocks. Neither block runs while paused, so `missc`, `iflashc` and the sprite colour stay exactly where they were. While `missf` is set, joining stays blocked as today. Pause toggling is still allowed during the countdown, as it was for player 0 before. Now it genuinely holds the countdown instead of being cosmetic. The 181-frame figure in the comment on the game-over check still holds as frames of unpaused play. I note beside the countdown that pause holds it.

Example: player 1 has joined (`mychara[1]` is 1) and presses 6. Today nothing happens. With the change `pausef` becomes true and the owner is 1. If player 0 then presses 6, today that would unpause; now it is ignored until player 1 presses 6 again. In a one-player session, player 0 pressing 6 behaves as before: the sound plays and pause flips on, then off on the next press.

A play test should pin down several things. Player 1 pauses only once joined, and the other player cannot resume. Player 0 can pause and resume alone as before. `missc` and `iflashc` do not change across paused frames and resume counting afterwards. A press from both players in the same frame changes the pause state only once.

@@ -21,6 +21,9 @@
 
 	public static bool pausef;
 
+	// The player who paused, or -1 when nobody has. Only that player can resume.
+	public static int pauseid = -1;
+
 	public static int stage;
 
 	public static bool missf;
@@ -101,6 +104,7 @@
 		this.soundM = GameObject.Find("SoundManager").GetComponent<SoundManager>();
 		Game_FinishJudge.gamef = 0;
 		Game_FinishJudge.pausef = false;
+		Game_FinishJudge.pauseid = -1;
 		// gamef and pausef are reset before AreaStart draws gauges and builds the map. Fade-in is
 		// set last, and gamef stays 0 until it ends.
 		this.StateReset();
@@ -120,11 +124,34 @@
 		}
 		else if (Game_FinishJudge.gamef == 1)
 		{
-			// Only player 0's button 6 press toggles pause.
-			if (Game_GetButton.btn[0, 1, 6])
-			{
+			// A button 6 press pauses for player 0 or a joined player 1. While paused, only the
+			// player who paused can resume; with no recorded player, any of them can.
+			for (int p = 0; p < 2; p++)
+			{
+				if (!Game_GetButton.btn[p, 1, 6])
+				{
+					continue;
+				}
+				if (p != 0 && Game_FinishJudge.mychara[p] == -1)
+				{
+					continue;
+				}
+				if (Game_FinishJudge.pausef)
+				{
+					if (Game_FinishJudge.pauseid >= 0 && p != Game_FinishJudge.pauseid)
+					{
+						continue;
+					}
+					Game_FinishJudge.pausef = false;
+					Game_FinishJudge.pauseid = -1;
+				}
+				else
+				{
+					Game_FinishJudge.pausef = true;
+					Game_FinishJudge.pauseid = p;
+				}
 				this.soundM.sePlay(5, 0.375f * Title_ButtonCtrl.sevol);
-				Game_FinishJudge.pausef = !Game_FinishJudge.pausef;
+				break;
 			}
 			if (!Game_FinishJudge.pausef && !Game_FinishJudge.missf)
 			{
@@ -170,7 +197,8 @@
 					}
 				}
 			}
-			if (Game_FinishJudge.missf)
+			// Pause holds the game-over countdown and the item flash.
+			if (Game_FinishJudge.missf && !Game_FinishJudge.pausef)
 			{
 				Game_FinishJudge.missc--;
 				if (Game_FinishJudge.missc <= 0)
@@ -179,7 +207,7 @@
 					Game_FinishJudge.gamef = 3;
 				}
 			}
-			if (Game_FinishJudge.iflashc > 0)
+			if (Game_FinishJudge.iflashc > 0 && !Game_FinishJudge.pausef)
 			{
 				Game_FinishJudge.iflashc--;
 				if (Game_FinishJudge.iflashc <= 0)
